Which item an obstacle drops when it is destroyed is fixed in code: out of a draw of 50, the first DropaItem wins 4 values, the second 1 and the third 10. Anything else gets nothing. Designers cannot tune these chances per obstacle or level without editing the script. The draw also assumes exactly three DropaItem components. With fewer, a draw in an absent item's range throws, and the obstacle is never destroyed. The draw range and per-item weights should be adjustable in the inspector, with today's odds as the default. A draw that falls on a missing item should drop nothing. The intermediate "entrou" debug traces are no longer printed; the drawn number still is.

When resistencia reaches zero inside AplicaDano, the obstacle explodes and, if it has any DropaItem components, draws Random.Range(0,50). A chain of nested ifs then maps that number to an item. Values 46 to 49 call dropaItem[0].Dropar(). Exactly 45 calls dropaItem[1]. Values 35 to 44 call dropaItem[2]. Anything below 35 drops nothing. So the odds are 4, 1 and 10 out of 50, and they live only in those comparison literals.

This causes two problems. First, the odds cannot be adjusted per prefab or per level, although every other tuning value on the component is already a public field: dano, resistencia, pontos and delayDoDestroy. Second, the only guard is dropaItem.Length > 0, while the indices go up to 2. If an obstacle carries one or two DropaItem components, a draw that lands on a missing item throws an index exception. That happens inside the coroutine after Explode() and before Destroy(gameObject). The explosion is spawned, but the object stays in the scene with its renderers still tinted blue. The level builder probably always passes three items, but nothing in this class enforces that.

I want to express the draw as data: a public draw range and a public array of weights, one per DropaItem in component order. Each weight claims that many values counted down from the top of the range. This reproduces the current carving exactly. With a range of 50 and weights {4, 1, 10}, the first limit is 46, then 45, then 35. The item at index i drops when the drawn number is at least the running limit. The defaults therefore keep today's behaviour for every obstacle the level builder creates via AddComponent, since field initializers supply the serialized defaults there.

I considered a percentage per item with a separate roll for each item. That would allow several drops at once and would change the distribution, which the task rules out. Keeping one draw and subtracting weights from the top keeps at most one drop and leaves identical odds.

The draw moves out of AplicaDano into its own method in the methods section. The death branch becomes Explode, then the item draw, then Destroy. The method returns early when there are no DropaItem components, matching the current Length > 0 guard. It also returns early when the range is not positive, so Random.Range is never asked for an empty interval. Inside the loop, once a number falls into an item's slot, the method drops that item only if the index is within dropaItem. Otherwise it drops nothing, and either way it stops looking. A zero weight is harmless: it leaves the limit unchanged, so any number that would match it has already been claimed by the earlier slot. If the weights add up to more than the range, the later items simply can never be reached past the point where the limit drops below zero. I accept that as a designer's choice rather than adding validation.

Two examples. With the default fields and three items, a draw of 45 is below 46 on the first step and at least 45 on the second, so dropaItem[1] drops, as it does now. A draw of 20 stays below 35 through all three steps and nothing drops, also as now. With only two DropaItem components, a draw of 40 currently reaches dropaItem[2].Dropar() and throws. Under the new method it reaches the third slot, finds index 2 outside the array, drops nothing, and AplicaDano carries on to Destroy(gameObject).

The Debug.Log of the drawn number stays. The "entrou1" and "entrou2" traces belonged to the nested-if structure, which no longer exists, so they go. The header comment gains a mention that the drop chances are configurable. The field comment explains how the weights map onto the draw, so someone in the inspector knows the order follows the DropaItem components.

A test should pin down that the new mapping matches the old one. Forcing the draw is awkward with UnityEngine.Random, but checking the default field values, and that an obstacle with fewer DropaItem components than weights is still destroyed after taking lethal damage via StartCoroutine(AplicaDano), covers both the compatibility and the crash.

@@ -1,7 +1,7 @@
 /*
  * Handles an obstacle: gives it a random look on spawn, damages the player on contact, and loses
  * resistance when projectiles start AplicaDano. Each hit awards points, and when resistance
- * reaches zero the obstacle explodes and may drop an item.
+ * reaches zero the obstacle explodes and may drop an item, with configurable drop chances.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,10 @@
 	public int pontos = 10;
 	public ParticleEmitter explosao;
 	public float delayDoDestroy=0.1f;
+	// Drop draw: a number from 0 to sorteioDoDrop-1 is drawn; each weight claims that many values
+	// counted down from the top, in the same order as the DropaItem components. Below them, nothing drops.
+	public int sorteioDoDrop = 50;
+	public int[] pesosDosItens = {4, 1, 10};
 	private DropaItem[] dropaItem;
 	//eventos unity
 	public void Start(){
@@ -59,21 +63,7 @@
 		if(resistencia <= 0){
 			
 			Explode();
-			if(dropaItem.Length > 0){
-				//sorteiando os itens
-				int sorteio = Random.Range(0,50);
-				Debug.Log(sorteio);
-				if(sorteio >= 35){
-					Debug.Log("entrou1");
-					if(sorteio >= 45){
-						Debug.Log("entrou2");
-						if(sorteio >= 46)dropaItem[0].Dropar();
-						else dropaItem[1].Dropar();
-					}else{
-						dropaItem[2].Dropar();
-					}
-				}
-			}
+			SorteiaItem();
 			Destroy(gameObject);
 		}
 		yield return new WaitForSeconds(delayDoDestroy); 
@@ -81,6 +71,24 @@
 	        ((Renderer)componente).material.color = Color.white;
 	}
 	//metodos
+	/// <summary>
+	/// Draws which item, if any, this obstacle drops, using sorteioDoDrop and pesosDosItens.
+	/// A draw that lands on a weight without a matching DropaItem drops nothing.
+	/// </summary>
+	public void SorteiaItem(){
+		if(dropaItem.Length == 0 || sorteioDoDrop <= 0) return;
+		//sorteiando os itens
+		int sorteio = Random.Range(0,sorteioDoDrop);
+		Debug.Log(sorteio);
+		int limite = sorteioDoDrop;
+		for(int i = 0; i < pesosDosItens.Length; i++){
+			limite -= pesosDosItens[i];
+			if(sorteio >= limite){
+				if(i < dropaItem.Length) dropaItem[i].Dropar();
+				return;
+			}
+		}
+	}
 	public void Explode(){
 		Instantiate(explosao, transform.position, Quaternion.identity);
 	}
